The game-play tests always build exactly two levels, so unlocking can only be checked at the ends of the level list. Level 0 is the first and level 1 is the last. Nothing covers a level in the middle. The cases left untested are these: winning the top unlocked level when a later level exists, winning a level below the top, and which levels stay active when a middle one is opened. The tests should be able to ask for a longer level list, and cover those middle-level cases, so that the unlock and reward rules are pinned down away from the boundaries.

The scene builder the tests share, Scene, takes the level to open and the stored unlock count. It then fills gm.levels with a fixed array of two USPRS_LevelStats, built in a loop bounded by the literal 2. Every level gets the same objectives, vehicles, time and 50 points, so the only thing that differs between levels is which index is opened. The header comment and the comment above Scene both describe this two-level layout.

With two levels, every level is either the first or the last. The existing unlock test, WinUnlocksFromTheTopLevelNotPastTheLast, runs two passes with one unlocked level. Opening level 0 and winning leaves the stored unlock count at 1. Opening level 1 and winning also leaves it at 1, because level 1 is the last. The level-won test covers level 0 with nothing unlocked, which raises the count to 1. Together these suggest the manager raises the count only when the opened level equals the stored count and a further level exists.

However, the two-level scene can never separate "the opened level is the top unlocked one" from "the opened level is the last one". Whenever level 1 is opened it is both. So the test cannot tell a correct rule from one that, say, compares against a hard-coded index, or one that raises the count on any win above level 0. A middle level is the missing case, and two levels cannot express one.

The fix I want is an optional level count on Scene, defaulting to 2. With the default, the constructor's Scene (0, 0) and every existing call keep building exactly what they build now. The array size and the loop bound both take the new parameter, and nothing else in the loop changes. Every level still shares t0 and t1, the car and the 50 points.

I considered adding a separate helper that appends a third level after Scene returns. But that would duplicate the level setup in the loop or make the helper depend on how Scene fills each level. A parameter on the one builder keeps a single place that decides what a level looks like. I also considered changing the existing unlock test to use three levels. That would loosen what it checks at the two-level boundary, so it stays as it is and a new test sits beside it.

The new test runs three passes on a three-level scene. Each pass resets the player loop, builds the scene, zeroes the stored reward, runs a tenth of a second, finishes three objectives and checks the result. The expected unlock counts follow the rule the existing tests imply. Opening level 1 with 1 unlocked should store 2, because level 1 is the top unlocked level and level 2 exists. Under today's two-level scene, the nearest pass (level 1 with 1 unlocked) stores 1, because level 1 is the last. So this is the one pass whose outcome really differs once a third level exists. Opening level 1 with 2 unlocked should leave 2, since a win below the top opens nothing. Opening level 2 with 2 unlocked should leave 2, since level 2 is now the last.

Each pass also checks that the win screen is shown and that the stored reward goes from 0 to 50. That confirms the points for a middle or last level are added the same way as for level 0.

The test also checks, for every index, that only the opened level's game object is active after the first run. The level-won test already shows that the manager deactivates level 1 when level 0 is opened. With three levels and level 1 opened, both neighbours, 0 and 2, should be inactive. That pins down that the manager deactivates every other level, not just the one after the opened level. The manager probably loops over gm.levels by its length; these passes check that.

Three calls to updateObjective finish a level, as in the existing unlock test, even though each level has two objectives. I keep the same count so the two tests drive the manager identically. Objectives stay shared, so opening a different level changes only which stats object is read. The comment inside the loop says "both levels" today, so it becomes "all levels". The header and the comment above Scene now say two levels by default and more on request, so no comment claims a fixed two.

One edge case is PlayerPrefs carrying over between passes. Scene writes the opened level and the unlock count itself, and the test writes the reward before running. No pass depends on what an earlier one stored. The first pass resets even though the constructor already built a two-level scene, so each pass starts from the same clean state, just as the existing unlock test does.

@@ -1,6 +1,7 @@
 /*
  * Tests for the robot game scene. The constructor resets into USPRS_GamePlay, and Scene builds two
- * levels that share their objectives: a ShootTarget object, then T1, which holds a Rings-tagged
+ * levels by default, or as many as a test asks for, that all share their objectives: a
+ * ShootTarget object, then T1, which holds a Rings-tagged
  * ring. Scene also adds a CharPlayer robot with a player controller and a Player-tagged car named
  * GTR with sound and transformation scripts. Pre puts Made on a prefab so every clone logs its
  * name, and Count tallies those names per prefab. Tests send collisions and triggers with
@@ -68,8 +69,9 @@
 		CrossPlatformInputManager.SetButtonDown (button);
 	}
 
-	// Two levels with the objectives a shoot target, then a holder of a ring; a robot and a car.
-	void Scene (int level, int unlocked)
+	// Two levels by default, or as many as asked, with the objectives a shoot target, then a
+	// holder of a ring; a robot and a car.
+	void Scene (int level, int unlocked, int levels = 2)
 	{
 		Made.names.Clear ();
 		PlayerPrefs.SetInt ("USPRS2_OpenSelectedLevel", level);
@@ -123,10 +125,10 @@
 		snd.maxPitch = 1.6f;
 		snd.maxVelocity = 40;
 
-		gm.levels = new USPRS_LevelStats [2];
-		for (int i = 0; i < 2; i++) {
+		gm.levels = new USPRS_LevelStats [levels];
+		for (int i = 0; i < levels; i++) {
 			var l = gm.levels [i] = Add<USPRS_LevelStats> ("L" + i);
-			// Both levels share the same objective objects, so which level is open changes only
+			// All levels share the same objective objects, so which level is open changes only
 			// the points and flags read.
 			l.objectives = new [] { t0.transform, t1 };
 			l.objVehicles = new [] { car.transform };
@@ -614,6 +616,34 @@
 	}
 
 	[Fact]
+	public void WinOnAMiddleLevelUnlocksTheNext ()
+	{
+		// Three levels, each case as opened level, stored unlocks, unlocks after the win: the top
+		// unlocked level opens the next, a level below the top opens nothing, and the last level
+		// opens nothing past itself.
+		var cases = new [] {
+			new [] { 1, 1, 2 },
+			new [] { 1, 2, 2 },
+			new [] { 2, 2, 2 },
+		};
+		foreach (var c in cases) {
+			PlayerLoop.Reset ("USPRS_GamePlay");
+			Scene (c [0], c [1], 3);
+			PlayerPrefs.SetInt ("USPRS2_Reward", 0);
+			Run (0.1f);
+			// Only the opened level is active, on both sides of it.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal (i == c [0], gm.levels [i].gameObject.activeSelf);
+			for (int i = 0; i < 3; i++)
+				gm.updateObjective ();
+			Assert.True (win.activeSelf);
+			// 0 stored plus 50 points.
+			Assert.Equal (50, PlayerPrefs.GetInt ("USPRS2_Reward"));
+			Assert.Equal (c [2], PlayerPrefs.GetInt ("USPRS2_UnlockedLevels"));
+		}
+	}
+
+	[Fact]
 	public void RingsAdvanceOnceWhenNoneIsLeft ()
 	{
 		// The ring holder comes first, and T0 second.
